The Samples scene builds the item database, a three-slot storage and the Mirilio wall, but its description never reports them. It shows only the tweens, the equipment and the per-slot labels. A test therefore cannot tell whether the database items have their slots, level ranges, models and icons, how full the storage is, or whether the wall received its media code. The description should also report these three parts.

Right now `Describe` stops after four lines. The first gives the DOTween cube and target positions. The second lists what `InvEquipment` holds per slot, with the attachment child if one exists. The third lists every `UIItemSlot` with its label and sprite. The fourth names the dragged item. Everything else `Build` sets up goes unreported. That means the five `InvBaseItem` entries with their `slot`, `minItemLevel`/`maxItemLevel`, `attachment` model and `iconName`, the storage's `maxItemCount` of 3, and the `MirilioWallManager` given `MediaCode = "SAMPLE-MEDIA-0001"` next to `DemoWall`. If one of those wires broke, the description would look the same. The description is what a test reading `new Play("Samples")` can compare, so those parts are invisible to it.

I want three extra lines after "in hand", in the same style as the existing ones. The first is a storage summary: it counts the `UIStorageSlot` children of the `UIItemStorage` whose label text is non-empty and sets that against `maxItemCount`. I use the label test because the "slots" line already treats an empty label as an empty slot. I could list the storage's items directly, but that would lean on more of `UIItemStorage` than this file touches. The labels are already the file's notion of a filled slot. The second is a database line that joins every entry of `db.items`, each rendered by a small helper next to `N` and `V`. The third is a wall line with the media code and whether `DemoWall` is active and enabled.

For the database, the alternative is to inline a long lambda in `Describe`. A named helper keeps the call readable and matches how `N` and `V` already format values. Take the first entry as an example. Today nothing about it is printed. With the helper it prints "0 Sword Weapon lv 1-30 (SwordModel, icon_Sword)". The Tower Shield entry prints "3 Tower Shield Shield lv 1-30 (TowerShieldModel, icon_TowerShield)", because the model name has its space removed but the item name does not. Just after `Build`, no storage slot has a label, so the storage line reads "storage: 0 of 3 filled".

As for edge cases, `FindObjectOfType` only finds active objects. The wall manager might disable its own object, so I guard it and print "none". `DemoWall` is reported "off" when it is missing or inactive rather than throwing. The storage and database come from `Build` unconditionally. The early return on a missing `Basics` already keeps other scenes from reaching these lines, so I do not guard those two. An item without an attachment prints "no model", so the helper never dereferences null.

Other scenes' descriptions and the first four lines stay exactly as they are. The new lines only follow them. Any Samples test that compares the whole description will need these three lines in its expected text. A test should pin the database line with all five entries in id order, and the storage count changing from 0 after an item is dropped into storage. It should also pin the media code "SAMPLE-MEDIA-0001" with the demo "on".

@@ -93,6 +93,18 @@
             s.AppendLine("slots: " + string.Join(", ", EngineLoop.Objects().Select(o => o.GetComponent<UIItemSlot>()).Where(slot => slot != null)
                 .Select(slot => slot.name + " " + (slot.label.text == "" ? "empty" : "\"" + slot.label.text + "\" " + slot.icon.spriteName))));
             s.AppendLine("in hand: " + (UIItemSlot.draggedItem == null ? "none" : UIItemSlot.draggedItem.name));
+
+            UIItemStorage storage = UnityEngine.Object.FindObjectOfType<UIItemStorage>();
+            int filled = storage.GetComponentsInChildren<UIStorageSlot>().Count(slot => slot.label.text != "");
+            s.AppendLine("storage: " + filled + " of " + storage.maxItemCount + " filled");
+
+            InvDatabase db = UnityEngine.Object.FindObjectOfType<InvDatabase>();
+            s.AppendLine("database: " + string.Join(", ", db.items.Select(item => Item(item))));
+
+            MirilioWallManager wall = UnityEngine.Object.FindObjectOfType<MirilioWallManager>();
+            DemoWall demo = UnityEngine.Object.FindObjectOfType<DemoWall>();
+            s.AppendLine("wall: media " + (wall == null ? "none" : wall.MediaCode)
+                + ", demo " + (demo != null && demo.isActiveAndEnabled ? "on" : "off"));
         }
 
         /// <summary>A number to two decimals, without a minus sign on zero (angles wrap at wrap).</summary>
@@ -105,5 +117,12 @@
         {
             return "(" + N(v.x, wrap) + ", " + N(v.y, wrap) + ", " + N(v.z, wrap) + ")";
         }
+
+        /// <summary>A database item: its id, name, slot, level range, attachment model and icon name.</summary>
+        static string Item(InvBaseItem item)
+        {
+            return item.id16 + " " + item.name + " " + item.slot + " lv " + item.minItemLevel + "-" + item.maxItemLevel
+                + " (" + (item.attachment == null ? "no model" : item.attachment.name) + ", " + item.iconName + ")";
+        }
     }
 }
